A level can say how long it lasts in total, but nothing about what happens along the way. Anyone who wants to know which step each sequence is on at a given moment, or when the next one begins, has to redo the duration arithmetic elsewhere. We want a level to answer both questions for any time, under the same timing rule as its total duration. A level without any sequences should simply last 0 rather than depend on folding an empty list. Durations of levels that have sequences must not change.

Duration is the only thing the level says about time. For every sequence it multiplies each element's t by x.duration, adds the products up with sum, and folds the per-sequence totals with Mathf.Max. One number comes out, and everything learned on the way, such as where one step stops and the next begins, is thrown away inside the lambda.

That discarded information is exactly what is needed to say what a level is doing at a given moment. Without it, a progress display or a countdown to the next wave has to go back through ConvertAll, repeat the t * x.duration rule and keep its own running totals. Two copies of a timing rule drift apart easily, so the rule should live once, next to Duration, with Duration derived from it.

There is a smaller weakness in the same getter. The comment on sum says that an empty list returns 0 directly and is never passed to fold1. The outer fold in Duration has no such care: if the level has no sequences, the empty list goes straight to Utils.fold1. What fold1 does then is probably not a useful length, since sum goes out of its way to avoid the case. A level with nothing in it lasts 0, and I want Duration to say so.

My approach is to keep the running totals instead of only the final sum. A small class, SequenceSchedule, takes the step durations of one sequence and stores the time at which each step ends. The last end is the duration of that sequence, the end of the previous step is the start of the current one, and both questions can be answered from that single array.

The level then exposes Schedules, one per sequence, built with the same ConvertAll call and the same t * x.duration product as today. Duration becomes the largest schedule duration, through a max helper that treats an empty list the way sum does. I keep sum as it is: it is public and static, so other code may rely on it even though Duration no longer needs it.

Take a level with two sequences, the first holding an element with t 3 and duration 10 followed by one with t 1 and duration 5, the second holding a single element with t 1 and duration 20. The present getter computes 35 and 20 and returns 35. With schedules, the ends are 30 and 35 for the first and 20 for the second, the durations are again 35 and 20, and Duration is still 35. The additions happen in the same order on the same integers, so no level with sequences gets a different value.

The new answers come from the same arrays. At time 25, StepsAt gives 0 for the first sequence, because 25 is below 30, and -1 for the second, which ends at 20. NextStart at 25 gives 30, when the first sequence moves to its second step. At time 30, StepsAt gives 1 and -1, and NextStart gives -1 because nothing begins after 30. For a level with no sequences, StepsAt is an empty array, NextStart is -1 and Duration is 0.

Boundaries need a firm rule, or two neighbouring steps could both claim the same instant. A step includes its start and excludes its end, so time 30 belongs to the second step and time 35 to none. A negative time is before the level, so StepAt gives -1, while NextStart gives the start of the first step that lasts, which is 0 if the first element has a positive duration. Using -1 for "none" matches what Array.FindIndex already returns when nothing qualifies, which keeps the lookup to one expression.

A step whose product is 0 deserves thought, because t or duration may well be 0 in the wave data. Such a step starts and ends at the same instant, so StepAt never selects it: any time below its end is also below the end of the step before it. NextStart must agree, otherwise it would announce a step that never shows up as running. That is why it requires a step to end after it starts as well as to start after the given time. With durations 10 and 0, asking at time 5 gives -1 and not 10.

Results are indexes and not wave objects. StepsAt has one entry per sequence, and each entry counts elements in the flat sequence that ConvertAll passes to its function. A caller who wants the wave itself can look it up there. This only works because ConvertAll copies the sequences into a list and converts them in order, so I state that in its comment; it turns from an accident into something the new members rest on. An element repeated t times stays one step, so the 3 times 10 block above is step 0 for its whole 30 units.

I considered putting the time questions directly on the level as loops over ConvertAll, without a separate class. That would run the accumulation inside each query and mix two concerns: the timing of one sequence, and the combination of several. With the class, the boundary rules sit in one place and can be tested with a plain list of integers, with no wave assets at all. I also considered adding the queries to ILevel, but every implementer would then need an answer, and InfiniteLevel has no wave timing to offer. They stay on EnnemyWaveMultiSeq.

Schedules is rebuilt on every call. Wave data can be changed in the inspector, and a stored schedule would go stale without any sign of it. The present getter already does the full conversion every time it is read, so Duration stays in the same range of cost. Code that asks often during play can hold on to the list from Schedules and question it directly. Nothing I add to the level is a field, which matters because its data is written out member by member, counts, numbers, bonuses and types alike, and that layout has to stay as it is.

One assumption should be checked against the code that spawns waves: that the sequences of a level run side by side from time 0. Taking the maximum of their totals only makes sense under that reading, so it is probably right, but the new answers depend on it more visibly than one total does. They are planned times; if the game holds a step back until its enemies are gone, the plan and the play will differ.

Tests should pin down the class first: durations 30 and 5 give step 0 at 29, step 1 at 30, and -1 at 35 and at -1, while an empty list has duration 0 and no next start. The zero-length step needs its own case for both StepAt and NextStart. At level scope, the two-sequence example should give 35 for Duration, 0 and -1 for StepsAt at 25, and 30 for NextStart at 25, and a level with an empty set of sequences should report a Duration of 0.

@@ -1,9 +1,10 @@
 /*
  * Supplies two level implementations behind ILevel. InfiniteLevel answers every query with a fixed
  * value: zero counts, empty arrays, depth 1, or null. EnnemyWaveMultiSeq exposes its
- * inspector-serialized fields through the ILevel properties and computes a Duration from its wave
- * sequences. Callers read the sequences through ConvertAll, which turns each EnnemyWaveSeq into a
- * flat ISequence first.
+ * inspector-serialized fields through the ILevel properties and derives its timing from its wave
+ * sequences: the total Duration, the step each sequence is on at a given time, and when the next
+ * step starts. SequenceSchedule holds that timing for one sequence. Callers read the sequences
+ * through ConvertAll, which turns each EnnemyWaveSeq into a flat ISequence first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,50 @@
     }
 }
 
+/// <summary>
+/// Timing of one sequence whose steps follow each other from time 0. A step covers its start but
+/// not its end, so a step lasting 0 never runs.
+/// </summary>
+public class SequenceSchedule {
+	readonly int[] ends;
+
+	public SequenceSchedule(List<int> durations) {
+		ends = new int[durations.Count];
+		int end = 0;
+		for (int i = 0; i < ends.Length; i++) {
+			end += durations[i];
+			ends[i] = end;
+		}
+	}
+
+	public int Duration {
+		get { return ends.Length == 0 ? 0 : ends[ends.Length - 1]; }
+	}
+
+	int StartOf(int step) {
+		return step == 0 ? 0 : ends[step - 1];
+	}
+
+	/// <summary>
+	/// Index of the step running at time, or -1 before 0 and from Duration on.
+	/// </summary>
+	public int StepAt(int time) {
+		return time < 0 ? -1 : Array.FindIndex(ends, (int end) => time < end);
+	}
+
+	/// <summary>
+	/// Start of the first step that begins after time, or -1 if none does. Steps lasting 0 are skipped.
+	/// </summary>
+	public int NextStart(int time) {
+		for (int i = 0; i < ends.Length; i++) {
+			if (StartOf(i) > time && ends[i] > StartOf(i)) {
+				return StartOf(i);
+			}
+		}
+		return -1;
+	}
+}
+
 public class EnnemyWaveMultiSeq : MultiSeq<EnnemyWaveSeq, EnnemyWaveRoot, IEnnemyWaveRoot>, ILevel {
     [SerializeField]
     SOSSequenceType[] _types;
@@ -110,6 +155,13 @@
         }
     }
     /// <summary>
+    /// The largest element, or 0 for an empty list, which is never passed to fold1.
+    /// </summary>
+    public static int max(List<int> l) {
+        return l.Count == 0 ? 0 : Utils.fold1(l, Mathf.Max);
+    }
+
+    /// <summary>
     /// An empty list returns 0 directly and is never passed to fold1; any other list is folded with
     /// addition.
     /// </summary>
@@ -118,25 +170,58 @@
     }
 
     /// <summary>
-    /// Each sequence scores the sum of t * x.duration over its elements, and the largest score
-    /// wins; for example, sequences scoring 3*10+5 = 35 and 20 give 35.
+    /// One schedule per sequence, in the order of the sequences. Each element is one step lasting
+    /// t * x.duration. The list is rebuilt from the current wave data on every call.
+    /// </summary>
+    public List<SequenceSchedule> Schedules {
+        get {
+            return ConvertAll((ISequence<IEnnemyWaveRoot> s) => {
+                return new SequenceSchedule(Sequences.ConvertAll(s, (x, t) => t * x.duration));
+            });
+        }
+    }
+
+    /// <summary>
+    /// The longest schedule wins; for example, sequences lasting 3*10+5 = 35 and 20 give 35. A
+    /// level without sequences lasts 0.
     /// </summary>
     public int Duration {
         get {
-            return Utils.fold1(ConvertAll((ISequence<IEnnemyWaveRoot> s) => {
-                return sum( Sequences.ConvertAll(s, (x, t) => t * x.duration) );
-            }), Mathf.Max);
+            return max(Schedules.ConvertAll((SequenceSchedule s) => s.Duration));
 
         }
     }
     /// <summary>
     /// The sequences are copied into a new list, and each EnnemyWaveSeq goes through
-    /// SequenceFlat.ConvertFrom before func sees it.
+    /// SequenceFlat.ConvertFrom before func sees it. Results keep the order of the sequences, which
+    /// Schedules and StepsAt rely on.
     /// </summary>
     public List<T> ConvertAll<T>(Converter<ISequence<IEnnemyWaveRoot>, T> func) {
         return new List<EnnemyWaveSeq>(sequences).ConvertAll<T>((EnnemyWaveSeq x) => func(SequenceFlat<IEnnemyWaveRoot>.ConvertFrom(x)));
     }
 
+    /// <summary>
+    /// For each sequence, the index of the step running at time, or -1 if none is. Indexes count
+    /// the elements of the flat sequence that ConvertAll hands to its func.
+    /// </summary>
+    public int[] StepsAt(int time) {
+        return Schedules.ConvertAll((SequenceSchedule s) => s.StepAt(time)).ToArray();
+    }
+
+    /// <summary>
+    /// The earliest step start after time over all sequences, or -1 if no step is left to start.
+    /// </summary>
+    public int NextStart(int time) {
+        int next = -1;
+        foreach (SequenceSchedule s in Schedules) {
+            int start = s.NextStart(time);
+            if (start >= 0 && (next < 0 || start < next)) {
+                next = start;
+            }
+        }
+        return next;
+    }
+
     public int bonusesLength {
         get {
             return Bonusses.Length;
